The BWA alignment parameters hold a single value for the extra Aln options, the extra Sam options, the quality trimming threshold and the fast alignment switch, so every sample in a run gets the same treatment. A run that mixes sample types cannot trim one sample harder or pass it an extra option without changing all the others.

Let the parameters carry different values of these four settings for individual samples, and let an aligner ask which value applies to a given sample. Samples with nothing special must keep the run-wide values, and existing callers must work unchanged.

The shared parameter type already knows that samples differ. SampleNames is documented as a sample specific parameter, and the field after it holds the genome paths used by each sample. The BWA settings themselves do not follow that idea. AdditionalBwaAlignOptions and AdditionalBwaSamOptions are plain strings, UseFastAlignment is one bool, and BWAQualityTrimming is one int that starts at 15. Whatever is stored there applies to the whole run.

That hurts as soon as a run mixes samples. Suppose the run-wide Aln options are "-n 3" and only sample 2 should also get "-l 28". Today the only place for it is the single string, which becomes "-n 3 -l 28", and sample 1 receives the extra option too. The same goes for trimming: switching it off for one sample means writing 0 into BWAQualityTrimming, which takes the threshold of 15 away from all the others.

The first question is how to address a sample. The type identifies samples by their position in SampleNames, and the code that fills it allocates one slot more than the sheet has samples and puts sheet sample i at position i + 1. I want to use that same number as the key. A name would read better, but nothing in the type promises that names are unique, and an aligner looping over the arrays has the position at hand anyway.

The second question is the container. Another four parallel arrays would match the existing layout, but every caller would have to size them even when no sample needs anything special, and an int or bool array has no natural way to say "not set". A dictionary from sample number to a small object stays empty in the ordinary case and costs existing callers nothing. I start it as an empty dictionary so that looking a sample up works on an instance whose caller has never heard of it.

The object itself, SampleAlignmentOverrides, has one member for each of the four settings, under the same names as the run-wide ones so that the correspondence is obvious. The threshold and the switch are nullable. That matters because 0 and false are both meaningful choices: a sample may ask for no trimming in a run that trims at 15, or for the normal path in a run that uses BwaSW. Only null means that the run-wide value stands.

The option strings need a decision of their own, replace or extend. I choose to extend: the sample's options go after the run-wide ones, with one space between. The run-wide strings are documented as additional options appended to the command line, so adding a few more for one sample is the natural reading, and nobody has to copy the common part into each sample, where it would drift. BWA parses its options in order, so for an option that takes a value, a later occurrence should normally win over an earlier one, which lets a sample refine a run-wide setting as well.

The price of extending is that a sample cannot take away a run-wide flag. I accept that. Someone who needs it can leave the flag out of the run-wide string and give it to the samples that want it. Replacing would make the common case worse in order to serve the rare one, and the comments on the new members say plainly that they are additions.

Joining has to respect the empty cases. If the sample adds nothing, the run-wide string comes back exactly as stored, including null, so a sample without extra options gets precisely what the field holds. If the run-wide string is null or empty, the sample's string is returned alone, without a leading space. Only when both have content are they joined.

With the first example, the run-wide string stays "-n 3" and the entry for sample 2 holds "-l 28". GetBwaAlignOptions(1) returns "-n 3" and GetBwaAlignOptions(2) returns "-n 3 -l 28". If the same entry also sets BWAQualityTrimming to 0, GetBwaQualityTrimming(2) returns 0 while GetBwaQualityTrimming(1) still returns 15. Its UseFastAlignment is left null, so UsesFastAlignment(2) simply reports the run-wide switch.

I put the resolution into methods on AlignmentParameters instead of leaving each aligner to look into the dictionary. The rule for options differs from the rule for the other two settings, and there are at least two BWA wrappers that take this type. If each wrote its own fallback, they could easily disagree about null, 0 or the order of the strings. With four small methods the rule lives beside the fields it concerns.

The existing fields keep their names, types and defaults, so code that sets or reads them directly compiles and behaves as before. It also means that an aligner which goes on reading the fields directly ignores any sample entry. The BWA wrappers probably do that today and have to call the methods before the settings reach a command line; whether BwaSW or the mem path uses every one of the four still has to be checked there. I point to the matching method in the comment on each field so that the next reader does not miss it.

I limit this to the four BWA settings. Indel realignment would be another candidate, but it is probably tied to later processing and not to the BWA command itself, so letting it vary by sample deserves its own look. The Isaac parameters stay out as well, since that type has its own set of options and its aligner would need a separate decision on what can vary within one invocation.

An entry whose number matches no sample is never asked for and therefore has no effect. I do not reject it, because the dictionary may be filled before SampleNames is, and a check at that moment would depend on the order in which a caller assigns things. Position 0 is harmless for the same reason, as real samples begin at 1. Some comments also need care: the summary on the outer class says one instance of each type is handed to an aligner, which does not hold for a type that travels inside another, so it has to say so.

Tests should pin down the fallback and the edges. A fresh AlignmentParameters should give 15, false and null options for any sample number. An entry with every member unset should give the same answers as no entry at all. An explicit 0 and an explicit false should win over 15 and true. The option strings deserve the combinations of empty and filled on either side, with a check on the single space and on the run-wide part coming first, and one more check that an entry for sample 2 leaves sample 1 untouched.

@@ -6,7 +6,9 @@
 namespace Ralnedex.SecondaryAnalysis
 {
   /// <summary>
-  /// Holds only parameter types; one instance of each is filled and handed to an aligner.
+  /// Holds only parameter types. An instance of AlignmentParameters or IsaacAlignmentParameters
+  /// is filled and handed to an aligner; SampleAlignmentOverrides travels inside
+  /// AlignmentParameters, one for each sample that needs its own settings.
   /// </summary>
   public class AlignmentWrapper
   {
@@ -16,11 +18,13 @@
     public class AlignmentParameters
     {
       /// <summary>
-      /// Additional options passed to BWA Aln (appended to the command line)
+      /// Additional options passed to BWA Aln for every sample (appended to the command line).
+      /// Use GetBwaAlignOptions to include the options of a single sample.
       /// </summary>
       public string AdditionalBwaAlignOptions;
       /// <summary>
-      /// Additional options passed to BWA Sam (appended to the command line)
+      /// Additional options passed to BWA Sam for every sample (appended to the command line).
+      /// Use GetBwaSamOptions to include the options of a single sample.
       /// </summary>
       public string AdditionalBwaSamOptions;
 
@@ -68,12 +72,21 @@
       public string[] SampleNames;
 
       /// <summary>
+      /// BWA settings that differ from the run-wide ones for individual samples
+      /// key = sample number (the position of the sample in SampleNames)
+      /// value = the settings of that sample
+      /// Samples without an entry use the run-wide settings.
+      /// </summary>
+      public Dictionary<int, SampleAlignmentOverrides> SampleOverrides = new Dictionary<int, SampleAlignmentOverrides>();
+
+      /// <summary>
       /// //Paths to the whole genomes for the whole genome files used by each sample
       /// </summary>
       public string[] SampleWholeGenomeReferencePaths;
 
       /// <summary>
-      /// Use Fast Alignment (BwaSW)
+      /// Use Fast Alignment (BwaSW) unless a sample says otherwise.
+      /// Use UsesFastAlignment to get the choice for a single sample.
       /// </summary>
       public bool UseFastAlignment;
 
@@ -95,9 +108,74 @@
       public int TotalReadLength;
 
       /// <summary>
-      /// The lower threshold of a base quality at either end of read.
+      /// The lower threshold of a base quality at either end of read, unless a sample has its own.
+      /// Use GetBwaQualityTrimming to get the threshold for a single sample.
       /// </summary>
       public int BWAQualityTrimming = 15;
+
+      /// <summary>
+      /// Additional BWA Aln options for one sample: the run-wide options followed by its own
+      /// </summary>
+      /// <param name="sampleNumber">Position of the sample in SampleNames</param>
+      public string GetBwaAlignOptions(int sampleNumber)
+      {
+        SampleAlignmentOverrides overrides = FindOverrides(sampleNumber);
+        if (overrides == null) return AdditionalBwaAlignOptions;
+        return JoinOptions(AdditionalBwaAlignOptions, overrides.AdditionalBwaAlignOptions);
+      }
+
+      /// <summary>
+      /// Additional BWA Sam options for one sample: the run-wide options followed by its own
+      /// </summary>
+      /// <param name="sampleNumber">Position of the sample in SampleNames</param>
+      public string GetBwaSamOptions(int sampleNumber)
+      {
+        SampleAlignmentOverrides overrides = FindOverrides(sampleNumber);
+        if (overrides == null) return AdditionalBwaSamOptions;
+        return JoinOptions(AdditionalBwaSamOptions, overrides.AdditionalBwaSamOptions);
+      }
+
+      /// <summary>
+      /// The base quality threshold for one sample: its own if set, else the run-wide one
+      /// </summary>
+      /// <param name="sampleNumber">Position of the sample in SampleNames</param>
+      public int GetBwaQualityTrimming(int sampleNumber)
+      {
+        SampleAlignmentOverrides overrides = FindOverrides(sampleNumber);
+        if (overrides == null) return BWAQualityTrimming;
+        return overrides.BWAQualityTrimming ?? BWAQualityTrimming;
+      }
+
+      /// <summary>
+      /// Whether one sample uses Fast Alignment (BwaSW): its own choice if set, else the run-wide one
+      /// </summary>
+      /// <param name="sampleNumber">Position of the sample in SampleNames</param>
+      public bool UsesFastAlignment(int sampleNumber)
+      {
+        SampleAlignmentOverrides overrides = FindOverrides(sampleNumber);
+        if (overrides == null) return UseFastAlignment;
+        return overrides.UseFastAlignment ?? UseFastAlignment;
+      }
+
+      /// <summary>
+      /// The overrides of one sample, or null if it has none
+      /// </summary>
+      private SampleAlignmentOverrides FindOverrides(int sampleNumber)
+      {
+        SampleAlignmentOverrides overrides;
+        SampleOverrides.TryGetValue(sampleNumber, out overrides);
+        return overrides;
+      }
+
+      /// <summary>
+      /// Puts the options of a sample after the run-wide ones, separated by a space if both exist
+      /// </summary>
+      private static string JoinOptions(string runOptions, string sampleOptions)
+      {
+        if (string.IsNullOrEmpty(sampleOptions)) return runOptions;
+        if (string.IsNullOrEmpty(runOptions)) return sampleOptions;
+        return runOptions + " " + sampleOptions;
+      }
     }
 
     /// <summary>
@@ -195,5 +273,32 @@
       /// </summary>
       public Dictionary<string, string> CustomPaths;
     }
+
+    /// <summary>
+    /// BWA settings of a single sample. Anything left null falls back to the run-wide value
+    /// in AlignmentParameters.
+    /// </summary>
+    public class SampleAlignmentOverrides
+    {
+      /// <summary>
+      /// Options passed to BWA Aln for this sample, in addition to the run-wide ones
+      /// </summary>
+      public string AdditionalBwaAlignOptions;
+
+      /// <summary>
+      /// Options passed to BWA Sam for this sample, in addition to the run-wide ones
+      /// </summary>
+      public string AdditionalBwaSamOptions;
+
+      /// <summary>
+      /// Base quality threshold for this sample, replacing the run-wide one; 0 is a valid choice
+      /// </summary>
+      public int? BWAQualityTrimming;
+
+      /// <summary>
+      /// Whether this sample uses Fast Alignment (BwaSW), replacing the run-wide choice
+      /// </summary>
+      public bool? UseFastAlignment;
+    }
   }
 }
